An enrolment record with no start date reports 0001-01-01, so each consumer has to know that sentinel to tell a missing date from a real one. Let callers read the start date as null when unset, like the record's other dates, leaving FechaInicio unchanged.

FechaInicio is a plain DateTime that returns what is stored. Its own comment admits the awkward part: there is no null state, so anyone who wants to know whether a start date was assigned has to compare against DateTime.MinValue. That knowledge belongs with the record, not with each consumer. The code that saves enrolments passes FechaInicio straight into a DateTime parameter, while FechaEgreso beside it gets a null check and becomes DBNull, so the two dates probably behave differently there when they are missing.

The obvious alternative is to make FechaInicio itself nullable. I reject it because code that reads it as a DateTime today would stop compiling or start seeing null. A separate member that returns DateTime? leaves the existing one alone. I make it a method, ObtenerFechaInicio, because this is a flat record that is probably filled or bound through its properties, and an extra read-only property could turn up as an unwanted column. Returning the nullable date is more useful than a yes/no answer, since one call gives both HasValue and the value.

On a fresh instance FechaInicio gives 0001-01-01 00:00:00, and the new method gives null. With FechaInicio set to 2020-03-02, both give 2020-03-02. The comparison is exact, so only DateTime.MinValue itself counts as unset: 0001-01-01 08:00 would still come back as a date. Someone who deliberately assigns DateTime.MinValue also gets null, which is right, because that is already the value an unset record holds.

Two comments need to follow. The header says nothing is computed from another member, which stops being true, and the FechaInicio comment says the check has to be made against DateTime.MinValue. A test should pin down the fresh instance, an assigned date, and a record set back to DateTime.MinValue, and confirm that FechaInicio still returns DateTime.MinValue when unset. Moving the saving code over to the new method is a separate decision, since it would alter what gets sent.

@@ -2,8 +2,9 @@
  * Holds one flat record that pairs AlumnoID and CarreraID with personal, document, date, status,
  * credit and module values, lookup ids and the description texts beside them. Each private field
  * sits behind a public property that stores and returns values unchanged; TipoDocumentoInstitucion
- * is the only one declared as an auto-property without a named field. Nothing is computed from
- * another member: an id and its Descri or Nombre text are set independently, so keeping the pair
+ * is the only one declared as an auto-property without a named field. No property is computed from
+ * another member; only the method ObtenerFechaInicio derives a value, turning an unset FechaInicio
+ * into null. An id and its Descri or Nombre text are set independently, so keeping the pair
  * consistent is up to the code that fills the object. Unassigned members keep their type defaults,
  * which is null for the nullable dates and DateTime.MinValue for FechaInicio.
  */
@@ -295,8 +296,8 @@
         }
 
         /// <summary>
-        /// Returns the stored value directly; with no null state, a check for an unset start date
-        /// has to compare against DateTime.MinValue.
+        /// Returns the stored value directly, which is DateTime.MinValue when unset; use
+        /// ObtenerFechaInicio to get null in that case.
         /// </summary>
         public DateTime FechaInicio
         {
@@ -309,6 +310,21 @@
             {
                 this.fechaInicio = value;
             }
+        }
+
+        /// <summary>
+        /// Gives FechaInicio as a nullable date, null while it holds DateTime.MinValue, so it can
+        /// be checked with HasValue like the other dates. It is a method so that code working over
+        /// the properties sees no extra one.
+        /// </summary>
+        public DateTime? ObtenerFechaInicio()
+        {
+            if (this.fechaInicio == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return this.fechaInicio;
         }
 
         public string EstadoID
